The sweeps that close all guarded connections, or all those with a matching connection string, only return how many guards they visited. A connection that refuses to close because it is enlisted in a transaction is silently left open and counted like any other. A caller that needs the database released, for example to move or replace the file, therefore cannot tell whether the sweep achieved that.

Callers of either closing sweep should be able to learn, from the same call, how many of the visited connections are still open. Existing calls, their return values and the tolerance for refused closes must stay as they are.

Both closing sweeps walk the registry, call Close on each guard, or in the matching sweep on each matching guard, and increment a counter. The comment in CloseAll is explicit that this counter means guards visited, not connections closed. That is a reasonable number for tracing, but it says nothing about the outcome. Close itself is void, and its catch for InvalidOperationException is empty apart from the remark that a transaction-enlisted connection cannot be closed. So the one place that knows a close was refused drops that knowledge, and the sweep above it has nothing to pass on.

Take three registered guards, one of them holding a connection whose close throws InvalidOperationException. Today CloseAll returns 3, exactly as it does when all three close cleanly. With the new form the return value is still 3, but the caller also receives 1 as the number still open; in the clean case it receives 3 and 0. For the matching sweep, two matching guards with one refusal give 2 today, and 2 together with 1 afterwards.

The obvious shortcut is to change what the return value means, counting only connections that really closed. I reject that because the comment documents the present meaning with an example, and a caller probably compares or reports that number already. Letting the exception escape is worse: a sweep would stop at the first enlisted connection and leave the remaining guards untouched. So I keep the return value and the swallowing, and offer the second number through an out parameter on an additional form of each sweep. The existing signatures stay and delegate to the new forms, so there is only one loop per sweep to maintain.

The number has to come from the close attempt. I could have the sweep ask each guard for its state after Close returns, but that would be a second acquisition of the instance lock, with room for another thread to open the connection in between. The answer would then describe that thread's action and not the refused close. Instead the body of Close becomes a private doClose that returns whether the connection is closed when it finishes, and the state is read before the instance lock is released. Public Close stays void and simply calls it, so its trace output and its handling of the exception do not change.

I compute the result from the connection's state and do not set a flag in the catch. The state is what the caller cares about, and it covers the refusal without depending on which path was taken. A null connection counts as closed, since there is nothing left to hold the database. The Open bit is tested as a flag, because ConnectionState is a flags enumeration and a busy connection could carry other bits alongside Open.

Lock order needs a moment's thought, since deadlocks are the real risk in a type that has both a static and an instance lock. The sweeps already hold TypeLock while calling into each guard, and doClose takes the instance lock exactly where Close takes it now. Nothing new is nested, and no lock is held longer than one extra state read.

The number is a snapshot. Once the sweep returns, an owner may call Open on its guard again, so zero means that every visited connection was closed at its turn, not that it stays closed. I say as much in the summary of CloseAll so that nobody reads it as a reservation. It also covers only guards in the registry, and in the matching sweep only the matching ones; a null connection string matches nothing there, so both numbers should be zero.

Tests should pin down that the old and new forms return the same visited count, that a clean sweep reports zero still open, and that an already closed guard is visited but not reported as open. The important case is a connection enlisted in a transaction: the sweep must not throw, must still reach the other guards and must report one. Whether the provider really refuses that close has to be checked against a live OleDb source, since the code's only evidence for it is the remark in the catch.

@@ -52,6 +52,18 @@
 
 		public static int CloseAll()
 		{
+			int stillOpenCount;
+			return CloseAll(out stillOpenCount);
+		}
+
+		/// <summary>
+		/// Also reports how many of the visited connections refused to close. This is a snapshot:
+		/// an owner can open its guard again as soon as the sweep has passed it.
+		/// </summary>
+		public static int CloseAll(out int stillOpenCount)
+		{
+			stillOpenCount = 0;
+
 			// The count is every registered guard visited, not only those that were open: three
 			// guards, one already closed, still return 3.
 			int i = 0;
@@ -59,7 +71,10 @@
 			{
 				foreach (ConnectionPoolGuardingConnection connectionPoolGuard in All)
 				{
-					connectionPoolGuard.Close();
+					if (!connectionPoolGuard.doClose())
+					{
+						stillOpenCount++;
+					}
 					i++;
 				}
 
@@ -84,6 +99,18 @@
 
 		public static int CloseAllSimilar(SmartConnectionString connectionString)
 		{
+			int stillOpenCount;
+			return CloseAllSimilar(connectionString, out stillOpenCount);
+		}
+
+		/// <summary>
+		/// Also reports how many of the matching connections refused to close.
+		/// </summary>
+		public static int CloseAllSimilar(SmartConnectionString connectionString,
+			out int stillOpenCount)
+		{
+			stillOpenCount = 0;
+
 			// local IDs and connectionstring fields must not be the same !!!
 			// just check connection string and DB name
 
@@ -106,7 +133,10 @@
 							connectionPoolGuard._connectionString.ConnectionString,
 							connectionString.ConnectionString, true) == 0)
 						{
-							connectionPoolGuard.Close();
+							if (!connectionPoolGuard.doClose())
+							{
+								stillOpenCount++;
+							}
 							i++;
 						}
 					}
@@ -238,6 +268,15 @@
 
 		public void Close()
 		{
+			doClose();
+		}
+
+		/// <summary>
+		/// Returns whether the connection is closed afterwards. The state is read under the same
+		/// lock as the attempt, so no other thread can reopen the connection in between.
+		/// </summary>
+		private bool doClose()
+		{
 			Trace.WriteLine(string.Format(
 				"[CPGC] Closing connection pool guarding connection:"));
 			Trace.WriteLine(this.Dump(1, false));
@@ -258,6 +297,9 @@
 						// you cannot close a transaction-enlisted connection
 					}
 				}
+
+				return this._connection == null ||
+					(this._connection.State & ConnectionState.Open) == 0;
 			}
 		}
 
